Code that mirrors the editor's Fonts and Colors settings can get an item's foreground and background here, but not whether the user made it bold, so matching text loses that part of the style. Make the bold setting readable too, with a caller-chosen answer when it cannot be determined.

The helper covers only colors: its header describes converting an item's background or foreground OLE color to a System.Drawing color, and GetColorFromColorableItem takes a VsColorTypeEnum and returns a Color. The automation object behind it, ColorableItems, also carries a Bold property, and nothing here passes that on. A caller that wants to reproduce an item's look has to touch the COM object itself and invent its own error handling.

I add GetBoldFromColorableItem, which works on an item already in hand. The Whidbey highlighting helper fetches one item and takes both colors from it, so it can ask for the flag without a second lookup, and anyone starting from a display name can pass in the result of TryGetColorableItemsByName. Stretching VsColorTypeEnum to cover bold would be wrong, since the color method returns a Color and a flag does not fit there.

The fallback needs some thought. The color method uses Color.Empty for null and SystemColors.Window for errors, but a bool has no spare value to signal either case. So the caller supplies defaultBold, and it is returned both for a null item and when reading the property throws. The exception still goes to Logger.LogExceptionSilently, so a failed read leaves a trace. The header comment has to mention bold as well, otherwise it understates what the class reads.

Take an item the user has set to bold: today the color method yields its foreground or background and the bold setting is lost, while the new method returns true. For a null item the color method gives Color.Empty and keeps doing so; the new one gives false when defaultBold is false and true when it is true. Tests should pin down both flag values with the opposite default, the null item with each default, and a stub whose Bold getter throws, which must return the default and let nothing escape.

@@ -1,8 +1,9 @@
 /*
- * Reads editor colors from Visual Studio's Fonts and Colors settings through the DTE automation
- * model. GetColorFromVS looks an item up by display name in the TextEditor category with
+ * Reads editor colors and bold flags from Visual Studio's Fonts and Colors settings through the DTE
+ * automation model. GetColorFromVS looks an item up by display name in the TextEditor category with
  * TryGetColorableItemsByName. It then converts the item's background or foreground OLE color to a
- * System.Drawing color in GetColorFromColorableItem.
+ * System.Drawing color in GetColorFromColorableItem. GetBoldFromColorableItem reads the bold flag of
+ * an item found the same way.
  */
 namespace JetBrains.VsIntegration
 {
@@ -57,6 +58,24 @@
       }
     }
 
+    /// <summary>
+    /// A missing item and a failed read both yield defaultBold, as no bool value can mark an error.
+    /// </summary>
+    public static bool GetBoldFromColorableItem([CanBeNull] ColorableItems colorableItems, bool defaultBold)
+    {
+      if (colorableItems == null) return defaultBold;
+
+      try
+      {
+        return colorableItems.Bold;
+      }
+      catch (Exception ex)
+      {
+        Logger.LogExceptionSilently(ex);
+        return defaultBold;
+      }
+    }
+
     public static Color GetColorFromColorableItem(ColorableItems colorableItems, VsColorTypeEnum vsColorType)
     {
       // Null gives Color.Empty, distinct from the SystemColors.Window fallback used for errors and
